A chapter ad tile can show the wrong thing after it scrolls out of view. When a load or failure answer arrives after the tile has left view, the callback still switches the children. The placeholder is replaced by ad content or the dual ad while the tile is off screen. On the next return to view, that content is blanked while a new request runs. A call made while an ad is already showing also throws that ad away, because the "already loaded" guard is never set. Only answers to the request that still owns the tile should change what the tile shows.

Today `CheckAndLoadAd` builds a fresh `NativeAd` every time it passes its `!adLoaded_canShow` guard. It attaches four callbacks, among them `NativeAdDidLoad` and `NativeAdDidFailWithError`, and calls `LoadAd`. On success the tile starts the image coroutines, fills title and call-to-action, and calls `AdLoaded`, which hides child 1 and shows child 0. On failure it hides child 0 and shows either child 2, when dual ads are allowed, or child 1. `OnBecameInvisible` resets the tile: it clears `adLoaded_canShow`, hides child 2 if dual ads are on, shows child 1 and hides child 0.

The first weakness is that nothing ever sets `adLoaded_canShow` to true. The field is declared, tested at the top of `CheckAndLoadAd` and cleared in `OnBecameInvisible`, but it never becomes true. So the guard never blocks. `CheckAndLoadAd` is public. Any call while an ad is on screen disposes that ad, blanks the title, install text and images, and starts over. The only limit left on new requests is how often the method gets called.

The second weakness is timing. A load is asynchronous, and the tile can leave view before the answer comes. `OnBecameInvisible` then restores the placeholder, but it does nothing about the request still in flight. When the answer arrives, the success callback checks only `gameObject.activeInHierarchy`. An off-screen tile whose renderer is merely not seen is still active, so the check passes. The callback starts the image downloads, writes the texts and calls `AdLoaded`, which shows child 0 and hides the placeholder. The failure callback has no check at all, so it also switches children on a tile that has already been reset.

Here is a concrete case under the present lines. The tile becomes visible, and a request goes out. The user scrolls on, so `OnBecameInvisible` runs: child 1 is on, child 0 is off. The load then succeeds. Child 0 comes on with the ad's title and icon, and child 1 goes off, while the tile is out of view. The user scrolls back. `OnBecameVisible` calls `CheckAndLoadAd`, which empties the title and install text, nulls the sprites and disposes the ad. It does not touch which child is active, so child 0 stays on and is now blank until the new request answers. If that request fails, child 0 is finally hidden. Until then the user sees an empty ad frame instead of the placeholder.

A related hazard comes from the callbacks reading the `nativeAd` field rather than the ad they were attached to. If an earlier ad somehow answers after being replaced, the callback would start coroutines for, and copy titles from, the newer ad. `Dispose` probably stops such answers, but the tile should not depend on that.

What I want is simple: only the request that currently owns the tile may change it. Ownership ends in two ways. A newer request replaces it, or the tile leaves view. I will keep a private counter, `adRequestId`. Each new request takes the next value, and each callback remembers the value it was created with. `OnBecameInvisible` increments the counter too, so a request still in flight when the tile goes out of view loses ownership. Both callbacks compare their remembered id with the current one. If they differ, they do nothing to the tile. The failure callback still logs its error before the check, because that message is diagnostic and harmless.

I considered a plain visibility flag set in `OnBecameVisible` and cleared in `OnBecameInvisible`. It is not enough. It cannot tell an old request from a new one after a quick out-and-back, since both would see the flag set. It would also block `CheckAndLoadAd` when it is called from elsewhere on a tile that never received the visibility event. I also considered disposing the ad in `OnBecameInvisible`. That changes impression and lifetime handling beyond what this fix needs, and it still relies on `Dispose` silencing callbacks. A counter states the ownership rule directly and costs one integer.

Inside `CheckAndLoadAd` the new ad goes into a local, `requestedAd`, before it is stored in the field. The success callback then uses `requestedAd` for the coroutines, title and call-to-action. Once the id check passes, `requestedAd` and `nativeAd` are the same object unless `InitializeNativeAd` has replaced the field, because otherwise only a new request changes the field and that also moves the counter. Using the local makes the callback self-contained, though. It reads the ad it belongs to even if the code around it changes later.

For the guard, `AdLoaded` now sets `adLoaded_canShow` to true. That is the point where the tile really shows a network ad. From then until `OnBecameInvisible` clears the flag, `CheckAndLoadAd` returns without touching the showing ad. A failure leaves the flag false, so a later call can retry. This keeps the documented behaviour that each time the tile shows it requests a fresh ad. The reset on leaving view is what makes the next appearance load again. I will extend the summary on `CheckAndLoadAd` to say that a showing ad is left alone. I will also update the `OnBecameInvisible` comment, which will now also drop the in-flight request.

Here is the same scenario with the new lines. The tile becomes visible, and `CheckAndLoadAd` sets `adRequestId` to 1 and captures 1. The tile leaves view, `OnBecameInvisible` moves the counter to 2, and the placeholder comes on. The success answer arrives, sees 1 against 2, and returns. Child 1 stays on, and no coroutines or texts are touched. On return to view the next request takes id 3 and the placeholder shows until it answers. A second case is a call to `CheckAndLoadAd` while a loaded ad is showing. Before, it would blank the ad and reload. Now `adLoaded_canShow` is true and the call does nothing.

There are edge cases to check. The `activeInHierarchy` check in the success path stays, because coroutines still cannot start on an inactive object. It now runs after the ownership check. A failure that arrives for the current request while the object is inactive still switches children, as today. `SetActive` on children works regardless, and that path starts no coroutines. `OnGUI` keeps reading `nativeAd`. After a dropped success the image coroutines never ran, so the image properties probably stay null and nothing is copied. The unused `nativeAdAlreadyLoaded` stays as it is. The scene setup code that adds this component sets `iconImage`, `coverImage`, `hasCoverImage` and `adChoices`, and none of those members change.

Integer overflow of the counter is not a practical concern at one increment per request or per leaving view. Even a wrap would only need two live requests to collide on the same value, which cannot happen at that rate.

A test should drive the callbacks by hand. First, start a request, call `OnBecameInvisible`, then invoke the stored success callback, and assert that child 1 is active and child 0 inactive. Do the same with the failure callback and dual ads allowed, and assert that child 2 stays inactive. Second, start a request, invoke success, then call `CheckAndLoadAd` again, and assert that the title text is unchanged and no new ad replaced the field. Third, after a failure, a further `CheckAndLoadAd` must issue a new request.

@@ -21,6 +21,10 @@
 	public AdChoices adChoices;
 	
 	private bool adLoaded_canShow;
+
+	// Identifies the request that currently owns the tile. Callbacks from any earlier request, or
+	// from one abandoned when the tile left view, compare against it and leave the tile alone.
+	private int adRequestId;
 
 	private string URL;
 
@@ -69,7 +73,8 @@
 	
 	/// <summary>
 	/// Each call clears earlier content, disposes the previous NativeAd and builds a new one for the
-	/// placement. Every time the tile shows, it requests a fresh ad.
+	/// placement. Every time the tile shows, it requests a fresh ad. While a loaded ad is on show
+	/// the call does nothing; a new request is made only after the tile leaves view or a load fails.
 	/// </summary>
 	public void CheckAndLoadAd()
 	{
@@ -92,7 +97,9 @@
 			
 			if(nativeAd != null)
 				nativeAd.Dispose();
-			nativeAd = new NativeAd(GlobalVariables.nativeAdPlacementChapter);
+			NativeAd requestedAd = new NativeAd(GlobalVariables.nativeAdPlacementChapter);
+			nativeAd = requestedAd;
+			int requestId = ++adRequestId;
 			
 			// Impressions and clicks are tracked on this tile, with a single clickable button, the
 			// one under child 0.
@@ -100,15 +107,20 @@
 			
 			nativeAd.NativeAdDidLoad = delegate() {
 
+				// A request that was replaced, or whose tile left view before it answered, no
+				// longer owns the tile; its result is dropped so the placeholder stays.
+				if(requestId != adRequestId)
+					return;
+
 				// The callback can arrive after the tile was hidden; coroutines cannot start on an
 				// inactive object, so the update is skipped then.
 				if(gameObject.activeInHierarchy)
 				{
-					StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
-					StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));				
-					StartCoroutine(nativeAd.LoadAdChoicesImage(nativeAd.AdChoicesImageURL));
-					transform.GetChild(0).Find("Button/Title").GetComponent<Text>().text = nativeAd.Title;
-					transform.GetChild(0).Find("Button/InstallText").GetComponent<Text>().text = nativeAd.CallToAction;	
+					StartCoroutine(requestedAd.LoadIconImage(requestedAd.IconImageURL));
+					StartCoroutine(requestedAd.LoadCoverImage(requestedAd.CoverImageURL));				
+					StartCoroutine(requestedAd.LoadAdChoicesImage(requestedAd.AdChoicesImageURL));
+					transform.GetChild(0).Find("Button/Title").GetComponent<Text>().text = requestedAd.Title;
+					transform.GetChild(0).Find("Button/InstallText").GetComponent<Text>().text = requestedAd.CallToAction;	
 
 					AdLoaded();
 				}
@@ -116,6 +128,10 @@
 			
 			nativeAd.NativeAdDidFailWithError = delegate(string error) {
 				Debug.Log("Native ad failed to load with error: " + error);
+
+				// A stale request must not switch children on a tile it no longer owns.
+				if(requestId != adRequestId)
+					return;
 
 				// On failure child 0 is hidden and either the dual ad (child 2) or the placeholder
 				// (child 1) takes its place.
@@ -146,6 +162,8 @@
 
 	public void AdLoaded()
 	{
+		adLoaded_canShow = true;
+
 		if(GlobalVariables.allowDualAd)
 			transform.GetChild(2).gameObject.SetActive(false);
 
@@ -158,11 +176,13 @@
 	}
 
 	/// <summary>
-	/// Leaving view restores the placeholder state, so the next OnBecameVisible starts a fresh
+	/// Leaving view restores the placeholder state and abandons any request still in flight, so
+	/// its late answer cannot replace the placeholder; the next OnBecameVisible starts a fresh
 	/// request.
 	/// </summary>
 	private void OnBecameInvisible() {
 		adLoaded_canShow = false;
+		adRequestId++;
 
 		if(GlobalVariables.allowDualAd)
 			transform.GetChild(2).gameObject.SetActive(false);
